When the function that builds a value throws, the cache remembers that exception for good: every later request for the key rethrows it, even if the cause was a brief outage and a fresh attempt would work. Only values that were really built should be permanent. By default, the next request after a failure should try again. Callers with slow or expensive builders should be able to choose, when constructing the cache, how long a failure keeps being reported before another attempt is allowed. Values built successfully must still be built only once.

The cache maps each key to a `Lazy<TValue>` made with `new Lazy<TValue>(creator)`. That constructor uses the fully thread-safe mode, in which one thread runs the function, the others wait, and the outcome is kept. The outcome includes failure: if the function throws, the `Lazy` stores the exception and rethrows it on every later access to `Value`. For a type whose promise is one value per key, that is more permanence than anyone needs.

The write step makes it stick. It looks the key up, returns whatever holder is present, and otherwise adds a new one. The read step likewise returns true as soon as the dictionary has the key. Neither asks whether the holder ever produced anything, so a holder whose creator failed is as good as one with a value, and it stays as long as the cache does.

Take the key "a" with a creator that throws an `InvalidOperationException` on its first run and would return "x" on its second. Today the first request throws. The second finds the stored holder, never runs the creator again, and throws the same exception, and so does the hundredth. With the new behaviour and the default setting, the first request still throws, the second finds a failed holder, puts a fresh one in its place, runs the creator and returns "x". From then on "x" is served without another run.

The smallest candidate is to pass `LazyThreadSafetyMode.PublicationOnly`, which does not cache exceptions. It also lets several threads run the creator at the same time and throws away all results but one. The class summary promises that each value is built at most once, and that promise is probably why callers choose this type, so I reject it.

Another option is to catch the exception around `Value` and remove the key from the dictionary. That needs the write lock a second time, and lock waits here are bounded by a timeout. If that wait ran out, the failed holder would stay and the key would be stuck again, only less predictably. The removal would also have to check that it is not throwing out a newer holder another thread had just stored. I would rather have the holder know that it failed and let the existing lookups judge it, which adds no lock wait at all.

So the dictionary holds a small private `CacheEntry` that wraps the `Lazy` and keeps a `Stopwatch` reference, null until the creator throws. Both lookups treat an entry as missing when that stopwatch exists and its elapsed time has reached the retention. The read step then reports no value, the flow goes on to the write step, and the write step repeats the same check under the write lock before it replaces the entry.

The repeat under the write lock matters. Two threads can both see an expired failure as readers and both queue for the write lock. The first stores a fresh entry; the second now finds an entry that has not failed and shares it. Without the second check it would overwrite the fresh entry, and the creator could run twice side by side. The store also has to go through the indexer, because `Add` throws when the key is already there, and with an expired failure it is.

Where the failure gets recorded needs care. Wrapping access to `Value` in a catch looks natural but is wrong in one case. A creator that asks the cache for its own key gets an `InvalidOperationException` from the `Lazy`, because it is already running on that thread. If the creator swallows this and still returns a value, a catch around `Value` would have marked a good entry as failed, and the next request would build it again. Recording inside the function given to the `Lazy` means that only an exception leaving the creator itself counts.

Threads already waiting on an attempt when it fails still receive that attempt's exception, since they hold the same entry and the `Lazy` rethrows it to them. I think that is right: they joined that attempt. The alternative, where each waiter runs its own creator in turn, would make a slow failing builder cost its full duration once per waiter. Only requests that look the key up after the failure has expired start a new one.

Retrying at once is the sensible default, but it can hurt when the creator takes seconds to fail, because every request then pays for it. That is the one useful side of today's behaviour, so I keep it as a choice through a constructor that takes a `TimeSpan`. With 30 seconds, a failure at second 0 is rethrown to a request at second 10 without running the creator, and a request at second 30 tries again, because the comparison is greater than or equal. With zero the elapsed time always satisfies it, so the parameterless constructor simply passes zero.

Someone who really wants the old permanence can pass `TimeSpan.MaxValue`, which no elapsed time reaches. A negative span has no meaning, so it is refused with an `ArgumentOutOfRangeException`. Since a class with an explicit constructor loses its implicit one, the parameterless constructor has to be written out. I know that tests create the cache with no arguments and expect an `ArgumentNullException` for a null key; that keeps compiling and behaving as it does.

I measure time with `Stopwatch` and not `DateTime.UtcNow`, because an adjustment to the system clock could stretch or cut the retention. The reference is written once and read by other threads outside the `Lazy`, so the field is volatile. After it is started nobody stops or resets the stopwatch, and reading its elapsed time from several threads is safe. A successful entry never gets one, so it can never expire, and the guarantee of a single successful build holds.

A failed entry stays in the dictionary until somebody asks for its key again, keeping its exception alive meanwhile. Today it stays regardless of requests, so this is no worse, and a clean-up pass would bring back the extra locking I want to avoid. The class summary should state how failures are treated, and `TryFetch` deserves a description too, since a false result and an exception mean different things: false means a lock was not obtained in time, while a failing creator still throws.

Tests should pin down several things. A creator that throws once and then succeeds should give an exception followed by the value, with exactly two runs, and a third request should not raise that count. With a long retention, a second request should throw the same exception instance with the count still at one. A creator that asks for its own key, swallows the exception and returns a value should run only once over two requests. A negative retention should be rejected. A short retention with a wait longer than it covers expiry without depending on exact timing.

@@ -1,19 +1,44 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Obrotro.DeliveryServices.CoreUtilities
 {
 	/// <summary>
-	/// Caches one value per key, each built at most once through Lazy. The write lock is never held
-	/// while the value is being built.
+	/// Caches one value per key, each built at most once through Lazy. A creator that throws leaves no
+	/// value behind, its exception is only remembered for the failure retention time. The write lock is
+	/// never held while the value is being built.
 	/// </summary>
 	public class SetOnceCache<TKey, TValue>
 		where TValue : class
 	{
-		private readonly Dictionary<TKey, Lazy<TValue>> cacheValues = new Dictionary<TKey, Lazy<TValue>>();
+		private readonly Dictionary<TKey, CacheEntry> cacheValues = new Dictionary<TKey, CacheEntry>();
 		private readonly ReaderWriterLockSlim cacheLock = new ReaderWriterLockSlim();
+		private readonly TimeSpan failureRetention;
 		private const int defaultTimeoutMillisec = 100;
+
+		/// <summary>
+		/// Creates a cache that forgets a failed creation at once, so the next call for the key tries again.
+		/// </summary>
+		public SetOnceCache()
+			: this(TimeSpan.Zero)
+		{
+		}
+
+		/// <summary>
+		/// Creates a cache that keeps rethrowing a creator's exception until the given time has passed
+		/// since the failure. TimeSpan.MaxValue keeps it for good.
+		/// </summary>
+		public SetOnceCache(TimeSpan failureRetention)
+		{
+			if (failureRetention < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("failureRetention");
+			}
+
+			this.failureRetention = failureRetention;
+		}
 
 		public TValue GetOrCreate(TKey key, Func<TValue> creator)
 		{
@@ -42,6 +67,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns false only when a cache lock could not be taken in time. An exception from the creator
+		/// reaches the caller, as does a remembered one while the failure retention time lasts.
+		/// </summary>
 		public bool TryFetch(TKey key, Func<TValue> creator, int timeoutMilliseconds, out TValue value)
 		{
 			if (key == null)
@@ -56,7 +85,7 @@
 			value = default(TValue);
 
 			bool failedToAcquireLock;
-			Lazy<TValue> valueHolder;
+			CacheEntry valueHolder;
 
 			// Step 1 - as a reader, if the value exists, return.
 			if (TryReadValue(key, timeoutMilliseconds, out failedToAcquireLock, out valueHolder))
@@ -80,7 +109,7 @@
 			return false;
 		}
 
-		private bool TryWriteValue(TKey key, Func<TValue> creator, int timeout, out bool failedToAcquireLock, out Lazy<TValue> value)
+		private bool TryWriteValue(TKey key, Func<TValue> creator, int timeout, out bool failedToAcquireLock, out CacheEntry value)
 		{
 			value = null;
 			failedToAcquireLock = true;
@@ -94,16 +123,17 @@
 				}
 
 				// Step 2 - as a writer, check if we are still behind the read-lock (someone may have snuck in between locks)
-				if (cacheValues.TryGetValue(key, out value))
+				// An expired failure counts as missing here too.
+				if (cacheValues.TryGetValue(key, out value) && !value.IsExpiredFailure(failureRetention))
 				{
 					return true;
 				}
 
 				// Step 3 - create the lazy holder for our new value and then release the lock.
-				value = new Lazy<TValue>(creator);
+				value = new CacheEntry(creator);
 				// Only the cheap holder is added under the lock. Creation happens later in Value,
-				// so slow creators don't block other keys.
-				cacheValues.Add(key, value);
+				// so slow creators don't block other keys. The indexer also replaces an expired failure.
+				cacheValues[key] = value;
 			}
 			finally
 			{
@@ -117,7 +147,7 @@
 			return true;
 		}
 
-		private bool TryReadValue(TKey key, int timeout, out bool failedToAcquireLock, out Lazy<TValue> value)
+		private bool TryReadValue(TKey key, int timeout, out bool failedToAcquireLock, out CacheEntry value)
 		{
 			value = null;
 			failedToAcquireLock = true;
@@ -129,13 +159,55 @@
 					return false;
 				}
 
-				return cacheValues.TryGetValue(key, out value);
+				// An expired failure is treated as missing, so the caller moves on to the write step.
+				return cacheValues.TryGetValue(key, out value) && !value.IsExpiredFailure(failureRetention);
 			}
 			finally
 			{
 				if (!failedToAcquireLock)
 				{
 					cacheLock.ExitReadLock();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lazy holder that also knows when its creator failed.
+		/// </summary>
+		private sealed class CacheEntry
+		{
+			private readonly Lazy<TValue> lazyValue;
+			// Set when the creator throws. Null while it has not run, is running or has succeeded.
+			private volatile Stopwatch failureAge;
+
+			public CacheEntry(Func<TValue> creator)
+			{
+				lazyValue = new Lazy<TValue>(() => Create(creator));
+			}
+
+			public TValue Value
+			{
+				get { return lazyValue.Value; }
+			}
+
+			public bool IsExpiredFailure(TimeSpan retention)
+			{
+				Stopwatch age = failureAge;
+				return age != null && age.Elapsed >= retention;
+			}
+
+			private TValue Create(Func<TValue> creator)
+			{
+				try
+				{
+					return creator();
+				}
+				catch
+				{
+					// Recorded here and not around Value, where a creator asking for its own key would
+					// also see an exception although the creation may still succeed.
+					failureAge = Stopwatch.StartNew();
+					throw;
 				}
 			}
 		}
